A COM client that creates a report feature through the list gets an object with the full ReportFeature surface. If it fetches that same feature later with get, or makes another with copy, copyTo, duplicate or duplicateTo, it gets an object that offers only PropFeature, so work on existing reports hits a dead end. Items from those five members should support the ReportFeature surface whenever the underlying item is a report feature. Signatures, argument handling and errors must stay as they are, and items of any other kind should come back as today. .NET callers will notice the different concrete class.

The list hands out items in two ways, and they do not agree. The comment on create says that items come back as ReportFeatureImpl so that the client can call the full ReportFeature surface on them. The comment over copyTo says the opposite for copyTo, duplicate, duplicateTo and get: they all wrap their result as PropFeatureImpl, and copy does the same in both of its branches.

The cause is simple. Each of those members receives a value declared as VelteLix.PropFeature and picks the wrapper from that declared type, without asking what the object really is. The declared type is only the lower bound of what the item can do. The information that it is a report feature is still there in the wrapped object, but it is lost the moment new PropFeatureImpl(@object) runs.

For a COM client that loss is final. A COM caller can only reach interfaces that the managed wrapper class implements, and it has no way to get from the wrapper to the object inside. If PropFeatureImpl implements only PropFeature, which its name and its use here make very likely, then asking the result of get for ReportFeature fails. The only way to obtain a usable report feature is to have just created it, which is no help to a script that opens a model with reports already in it.

Take a list that holds a report feature tagged "rep1". Today get("rep1") calls r.get("rep1"), receives the item as VelteLix.PropFeature and returns a PropFeatureImpl around it. With the new code the same call passes the item to wrapFeature, the test against VelteLix.ReportFeature succeeds, and the client receives a ReportFeatureImpl around the same item. The method still returns PropFeature, so the client asks for the richer interface only when it needs it.

The same holds for copy("rep2", "rep1") with the third argument left out. The first branch is chosen because o1 and o2 are strings and o3 is System.Reflection.Missing, and r.copy is called with two arguments. At present the result becomes a PropFeatureImpl; afterwards it becomes a ReportFeatureImpl if the copied item is a report feature. With a string as o3 the second branch does the same through the three-argument call.

I considered changing the return types of these members to ReportFeature, which would state the intent most directly. That would alter the COM-visible interface that this class implements, and existing clients are bound to it. It would also promise something the wrapped API does not promise, since it declares PropFeature for these members. Keeping the declared type and improving the object behind it gives clients the richer surface without touching the contract.

I also considered always building a ReportFeatureImpl through a hard cast, on the grounds that a report feature list should hold nothing else. But the wrapped members are free to return any PropFeature, and a cast would turn an item that works today into an InvalidCastException. A type test with a fallback costs one more line of thought and cannot make any item worse off than it is now.

The decision belongs in one place. Six calls need it, two in copy and one each in copyTo, duplicate, duplicateTo and get, and repeating the test in each would invite the next divergence. A private static helper is enough: it needs only the item, not the list, and being private it adds nothing to what COM clients see.

Inside the helper there are two questions. The first is whether the item is a VelteLix.ReportFeature. The second is whether the ReportFeatureImpl built from it can be returned as a PropFeature. I expect that it can, because a report feature is a kind of property feature in the wrapped API and the wrapper interfaces probably mirror that, but this should be checked against ReportFeatureImpl. I use as for that step, so if the assumption is wrong the code falls back to the present wrapper and does not fail.

A null result deserves a look because the type test changes the path. Today a null from r.get goes straight into new PropFeatureImpl(@object), and the caller gets a wrapper around null. In the helper, null as VelteLix.ReportFeature is null, so the first block is skipped and new PropFeatureImpl(feature) runs with null just as before. I do not want to change that behaviour under the cover of this work.

Argument handling in copy stays put. The conditions that choose the overload are untouched, and a call that matches neither branch still reaches the ArgumentException with the text "Invalid argument type for function: ReportFeatureList.copy". Only what happens to the object after a successful call differs, so errors raised by the wrapped list also surface as they do now.

There is one effect that in-process .NET code may notice: the concrete class of these results is different for report features. Code that casts a result of get to PropFeatureImpl would break, and so might other wrappers if they unwrap a PropFeature argument by such a cast, so a search for casts to PropFeatureImpl is worth doing first. Equality is related: if the feature wrappers compare only with their own class, an item from get would probably now equal the one from create, but no longer a PropFeatureImpl around the same item obtained elsewhere. That seems the more sensible side to land on, and the task accepts the change of class.

The callers I know of are not disturbed. ReportFeatureImpl and ResultsImpl both build this wrapper from a wrapped list with the one-argument constructor and hold it as ReportFeatureList, and neither the constructor nor that interface needs to move. The comments do need to follow: the file header and the one above copyTo both state that these members yield PropFeatureImpl, which becomes false for report features, and the class summary should say that list items are matched by runtime type.

A test should use a stand-in for the wrapped list that returns an item implementing VelteLix.ReportFeature, and check that get, copyTo, duplicate, duplicateTo and both forms of copy return something that can be used as ReportFeature. A second item implementing only VelteLix.PropFeature should still come back as PropFeatureImpl, which pins the fallback. I would add a null result from get, expecting a PropFeatureImpl, and a copy call with a number as o3, expecting the same ArgumentException. Between them these cover each path through the helper that an item can take, and the one path in copy that never reaches it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a wrapped report feature list to COM clients by forwarding each call to the object in
  * the field r. Results that are API objects are wrapped in new Impl instances: ReportFeatureImpl
- * from create, PropFeatureImpl from get, copy, copyTo, duplicate and duplicateTo, and
+ * from create, ReportFeatureImpl or PropFeatureImpl from get, copy, copyTo, duplicate and
+ * duplicateTo, chosen in wrapFeature by the runtime type of the returned item, and
  * ModelEntityImpl from the setter-style members. Indexes, sizes, tags and strings pass through
  * unchanged. copy, docMarker and help pick an overload from the runtime types of their [Optional]
  * object arguments. move reaches a member outside the wrapped list type through a cast.
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// COM-visible wrapper that forwards to the wrapped VelteLix.ReportFeatureList and wraps
-	/// returned API objects in the matching Impl class.
+	/// returned API objects in the matching Impl class. For items of the list the match is made on
+	/// the runtime type of the item, because most members of the wrapped list declare their result
+	/// only as VelteLix.PropFeature.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Items come back as ReportFeatureImpl, so the client can call the full ReportFeature
-		/// surface on them. Each call builds a new wrapper.
+		/// surface on them. Each call builds a new wrapper. The same item fetched later with get
+		/// offers that surface too, although get declares its result as PropFeature.
 		/// </summary>
 		public ReportFeature create(string tag, string type)
 		{
@@ -55,49 +59,39 @@
 		{
 			if ((o1 is string) && (o2 is string) && (o3 is System.Reflection.Missing))
 			{
-				VelteLix.PropFeature @object = r.copy((string)o1, (string)o2);
-				PropFeature res = new PropFeatureImpl(@object);
-				return res;
+				return wrapFeature(r.copy((string)o1, (string)o2));
 			}
 			else if ((o1 is string) && (o2 is string) && (o3 is string))
 			{
-				VelteLix.PropFeature @object = r.copy((string)o1, (string)o2, (string)o3);
-				PropFeature res = new PropFeatureImpl(@object);
-				return res;
+				return wrapFeature(r.copy((string)o1, (string)o2, (string)o3));
 			}
 			throw new System.ArgumentException("Invalid argument type for function: ReportFeatureList.copy");
 		}
 
 		/// <summary>
-		/// copyTo, duplicate, duplicateTo and get all wrap their result as PropFeatureImpl, not as
-		/// ReportFeatureImpl.
+		/// copyTo, duplicate, duplicateTo and get, like copy above, wrap their result by its runtime
+		/// type. A report feature comes back as ReportFeatureImpl, so the client can go on from
+		/// PropFeature to the full ReportFeature surface. Any other item comes back as
+		/// PropFeatureImpl.
 		/// </summary>
 		public PropFeature copyTo(string newTag, string tag, string insertAfter)
 		{
-			VelteLix.PropFeature @object = r.copyTo(newTag, tag, insertAfter);
-			PropFeature res = new PropFeatureImpl(@object);
-			return res;
+			return wrapFeature(r.copyTo(newTag, tag, insertAfter));
 		}
 
 		public PropFeature duplicate(string newTag, string tag)
 		{
-			VelteLix.PropFeature @object = r.duplicate(newTag, tag);
-			PropFeature res = new PropFeatureImpl(@object);
-			return res;
+			return wrapFeature(r.duplicate(newTag, tag));
 		}
 
 		public PropFeature duplicateTo(string newTag, string tag, string insertAfter)
 		{
-			VelteLix.PropFeature @object = r.duplicateTo(newTag, tag, insertAfter);
-			PropFeature res = new PropFeatureImpl(@object);
-			return res;
+			return wrapFeature(r.duplicateTo(newTag, tag, insertAfter));
 		}
 
 		public PropFeature get(string tag)
 		{
-			VelteLix.PropFeature @object = r.get(tag);
-			PropFeature res = new PropFeatureImpl(@object);
-			return res;
+			return wrapFeature(r.get(tag));
 		}
 
 		/// <summary>
@@ -349,5 +343,31 @@
 		{
 			((VelteLix.IListMove)r).move(tag, newPosition);
 		}
+
+		/// <summary>
+		/// Wraps an item that the wrapped list declares only as VelteLix.PropFeature. A COM client
+		/// can reach just the interfaces of the wrapper class, so the wrapper is chosen by what the
+		/// item really is and not by its declared type.
+		/// </summary>
+		/// <param name="feature">
+		/// The item returned by the wrapped list. Null is not a report feature and is wrapped as
+		/// PropFeatureImpl.
+		/// </param>
+		/// <returns>
+		/// A new ReportFeatureImpl for a report feature, otherwise a new PropFeatureImpl.
+		/// </returns>
+		private static PropFeature wrapFeature(VelteLix.PropFeature feature)
+		{
+			VelteLix.ReportFeature report = feature as VelteLix.ReportFeature;
+			if (report != null)
+			{
+				PropFeature res = new ReportFeatureImpl(report) as PropFeature;
+				if (res != null)
+				{
+					return res;
+				}
+			}
+			return new PropFeatureImpl(feature);
+		}
 	}
 }
